Valve and pump points only get checked while they are still points. Nothing shows that the links BuildRelation makes from them, with their S__ and E__ ends and rewired pipes, survive being written to INP or JSON and read back. The shared network description also prints nothing specific for valve and pump points, so a point that loses its setting or rated values still compares equal. An old-layout file is never written back out either. The tests should cover these round trips and compare point values as well.

The tests already cover three separate steps: reading INP, turning valve and pump points into links with BuildRelation, and writing INP and JSON back out. The two round-trip tests start from objects that are links from the beginning. One reads network.inp and the other uses the Add helpers. The points test checks the converted links right after BuildRelation and then stops. So no test writes a network that came from points and then reads it back. That path matters, because the S__ and E__ end nodes exist only in memory, and the rewired pipes now name those ends in their Node1 and Node2 strings.

The first gap I want to close is that conversion followed by a write. The valve point VN carries PRV, setting "30", diameter 150, minor loss 0.4f and status 关闭. After BuildRelation those values sit on a ValveViewModel between S__VN and E__VN. Pa now ends at S__VN and Pb starts at E__VN. If any of this fails to reach the INP file or the JSON text, the present tests would not notice.

To test that without copying the point network twice more, I'll move its construction into a static helper next to Describe. The helper builds the chain J1, VN, J2, PN, J3 with the same four pipes. The existing BuildRelation test then starts with a call to it. Its assertions stay exactly as they are. The comment about VN's values having to carry over stays in the test, since that test checks those values.

The INP round trip builds the helper network, calls BuildRelation, writes to a fresh folder with BuildToInp and reads the file back with BuildFromInp. Reading must return true. The read network must hold no valve or pump points, because the file only has links. Then Describe(net) must equal Describe(back). Describe prints each link's kind, ID, Node1, Node2, status, level and tags. For a valve it adds diameter, type, setting and minor loss, and for a pump the head curve and 转速比. So one comparison covers the S__ and E__ ends, the rewired pipe ends and the converted values. For the point network the valve line carries S__VN, E__VN, 关闭, 150, PRV, 30 and 0.4, and the pump line carries H and 0.9.

Describe compares IDs as strings, so it cannot tell whether the read links really point at the node objects in the index. The INP read test checks that for P1 with Assert.Same, and I'll do the same for the converted valve. Its StartNode must be the object GetNode("S__VN") returns, and its EndNode the one for E__VN. For the pump, the check that matters extends the one the BuildRelation test already makes for S__PN: both new end nodes must list the pump in their Links. That shows relations are rebuilt on read and not only copied from the file.

The speed ratio 0.9 deserves a word. The backup test shows that writing stores the ratio as a SPEED entry, and Describe formats 转速比 as 0.###. An equal description therefore shows that 0.9 survives the text form without extra digits. The pump point has no curve points, only 额定流量 30 and 额定扬程 20. I won't assert its read-back curve here. The existing pump-curve test already pins down how a curve is built from rated values, and repeating that for a converted pump adds nothing new.

The JSON round trip after conversion follows the same pattern. Json_RoundTrip calls TemplateList.Init with a fresh folder before ReadFromJson, so this test does too, to keep its start state the same. It must read successfully, leave no points, and give an equal description. I'll also compare 额定流量, 额定扬程 and 转速比 as one tuple, (30.0, 20.0, 0.9), the same tuple the BuildRelation test uses. Describe prints only the head curve and speed ratio for pumps, so the rated values would otherwise go unchecked through JSON. The pump's StartNode and EndNode must be the indexed S__PN and E__PN objects, and E__PN must list the pump in its Links.

The second gap is inside Describe itself. Its node part appends values only for reservoirs, tanks, meters and nozzles. Json_RoundTrip adds a ValveNodeViewModel with setting "30" and a PumpNodeViewModel with 额定扬程 20 directly to net.Nodes, and those probably appear in ViewNodes. Their description lines end after the tags with an empty extra part. If ReadFromJson dropped the valve point's type or diameter, the descriptions would still be equal. Json_RoundTrip compensates only partly, with single asserts on Setting and 额定扬程.

I'll extend the node pattern chain with two more branches. A valve point prints status, type, setting, diameter and minor loss. A pump point prints head curve, 额定流量, 额定扬程 and 转速比 in the same 0.### format the pump link uses. With that, the VN point in Json_RoundTrip prints its setting "30" and the PN point prints 20 as its head, and a lost value shows up as a differing line. The pattern variables need names that don't clash with r, t, m and z in the same expression, so I'll use vn and un. The links lambda's p, v, u and e are in a separate lambda and don't matter. The summary above Describe and the comment about which kinds add values both have to name the points now. The comment in Json_RoundTrip that says the points must survive as points should say they keep the values Describe lists for them.

This sharpens Describe and drops nothing from it. The extra branches only apply to point kinds. The networks in the two INP round-trip tests hold no points: network.inp contains valves and pumps as links, and the Add helpers create links. So their description lines do not change. The existing separate asserts in Json_RoundTrip on Setting, 额定扬程 and the single curve point stay as well. The curve point is not part of the description, and the other two asserts do no harm.

The third gap is the old layout. BuildFromInp_OldLayoutWithRepeaters reads a JUNCTIONS row with a kind column, a PIPES row with status and level, and a REPEATERS section, all with the old-layout flag. Nothing then shows that such a network is written in the current layout. A user who opens an old file and saves it expects the saved file to open normally. I'll end that test by writing the network to a new folder and reading it back without the flag. The read must succeed and the descriptions must match.

That comparison covers a lot at once. M1 must still be a MeterViewModel at level 2, even though the old file listed it under JUNCTIONS. P1 must stay 关闭. The repeater line must keep tpl-1, 3, 显示, F, 2, True and floors with J1 and M1 as its ends. Today all of this is only shown for the read. After the change it is shown for the read, the write and the second read.

A few edge cases shape these checks. The output folder comes from TestFiles.NewFolder, so the old-layout write makes no bk backup folder that could interfere with the backup test, which writes elsewhere anyway. In the point network every node except VN keeps its default position. BuildToInp should still write a COORDINATES row for each of them. Otherwise BuildFromInp would throw naming the node, as the missing-coordinates test shows. So the INP round trip also pins down that converted end nodes get coordinate rows. None of the new tests rely on collection order, since Describe sorts its lines.

@@ -120,25 +120,22 @@
             (repeater.TemplateID, repeater.RepeatTimes, repeater.Status, repeater.NetworkPreName, repeater.NetworkPreStartNum, repeater.NetworkIsAscNum, repeater.NetworkShowName, repeater.Level));
         Assert.Same(net.GetNode("J1")[0], repeater.StartNode);
         Assert.Same(net.GetNode("M1")[0], repeater.EndNode);
+
+        // Written back, the old layout comes out in the current layout, so the copy reads without
+        // the flag and keeps every kind, level, status and repeater column.
+        var copy = Path.Combine(TestFiles.NewFolder(), "new.inp");
+        net.BuildToInp(copy);
+        var back = new MapViewNetWork();
+        Assert.True(back.BuildFromInp(copy));
+        Assert.Equal(Describe(net), Describe(back));
     }
 
     [Fact]
     public void BuildRelation_TurnsValveAndPumpPointsIntoLinks()
     {
-        // Nodes and pipes are added by hand; pipes name their ends only through the Node1 and
-        // Node2 ID strings.
-        var net = new MapViewNetWork();
-        net.Nodes.Add(new JunctionViewModel { ID = "J1" });
         // VN is a valve placed as a point between Pa and Pb; its status, type, setting, diameter
         // and minor loss must carry over to the valve link.
-        net.Nodes.Add(new ValveNodeViewModel { ID = "VN", Position = new PointF(5, 6), Elev = 7, Status = StatusType.关闭, Type = "PRV", Setting = "30", Diameter = 150, MinorLoss = 0.4f });
-        net.Nodes.Add(new JunctionViewModel { ID = "J2" });
-        net.Nodes.Add(new PumpNodeViewModel { ID = "PN", Node1 = "Pc", 额定流量 = 30, 额定扬程 = 20, 转速比 = 0.9, HeadCurve = "H" });
-        net.Nodes.Add(new JunctionViewModel { ID = "J3" });
-        net.Links.Add(new PipeViewModel { ID = "Pa", Node1 = "J1", Node2 = "VN" });
-        net.Links.Add(new PipeViewModel { ID = "Pb", Node1 = "VN", Node2 = "J2" });
-        net.Links.Add(new PipeViewModel { ID = "Pc", Node1 = "J2", Node2 = "PN" });
-        net.Links.Add(new PipeViewModel { ID = "Pd", Node1 = "PN", Node2 = "J3" });
+        var net = PointNetwork();
 
         // BuildRelation replaces each valve or pump point with a link of the same ID between two
         // new nodes prefixed S__ and E__, and rewires the pipes that touched the point.
@@ -166,6 +163,53 @@
     }
 
     [Fact]
+    public void BuildRelation_ConvertedLinksSurviveInpRoundTrip()
+    {
+        var net = PointNetwork();
+        net.BuildRelation();
+        var path = Path.Combine(TestFiles.NewFolder(), "points.inp");
+
+        net.BuildToInp(path);
+
+        var back = new MapViewNetWork();
+        Assert.True(back.BuildFromInp(path));
+        // The file holds the valve and pump as links, so nothing is read back as a point.
+        Assert.Empty(back.valveNodes);
+        Assert.Empty(back.pumpNodes);
+        // Equal descriptions cover the S__ and E__ ends, the rewired pipes, the valve's values and
+        // the pump's speed ratio.
+        Assert.Equal(Describe(net), Describe(back));
+        var valve = Assert.IsType<ValveViewModel>(back.Links["VN"]);
+        Assert.Same(back.GetNode("S__VN")[0], valve.StartNode);
+        Assert.Same(back.GetNode("E__VN")[0], valve.EndNode);
+        var pump = Assert.IsType<PumpViewModel>(back.Links["PN"]);
+        Assert.Contains(pump, back.GetNode("S__PN")[0].Links);
+        Assert.Contains(pump, back.GetNode("E__PN")[0].Links);
+    }
+
+    [Fact]
+    public void BuildRelation_ConvertedLinksSurviveJsonRoundTrip()
+    {
+        var net = PointNetwork();
+        net.BuildRelation();
+
+        TemplateList.Init(Path.Combine(TestFiles.NewFolder(), "templates.json"));
+        var back = new MapViewNetWork();
+        Assert.True(back.ReadFromJson(net.WriteToJson()));
+
+        Assert.Empty(back.valveNodes);
+        Assert.Empty(back.pumpNodes);
+        Assert.Equal(Describe(net), Describe(back));
+        // Describe lists only the head curve and speed ratio of a pump, so the rated values are
+        // compared here.
+        var pump = Assert.IsType<PumpViewModel>(back.Links["PN"]);
+        Assert.Equal((30.0, 20.0, 0.9), (pump.额定流量, pump.额定扬程, pump.转速比));
+        Assert.Same(back.GetNode("S__PN")[0], pump.StartNode);
+        Assert.Same(back.GetNode("E__PN")[0], pump.EndNode);
+        Assert.Contains(pump, back.GetNode("E__PN")[0].Links);
+    }
+
+    [Fact]
     public void BuildToInp_WritesTheNetworkBackAndKeepsABackup()
     {
         var net = new MapViewNetWork();
@@ -251,7 +295,8 @@
         pump.HeadCurvePoints = new List<PointF> { new PointF(0, 30), new PointF(10, 28), new PointF(20, 24) };
         net.AddRepeater(j, t).TemplateID = "tpl";
         // Valve and pump points are added directly, without BuildRelation, so they stay as points
-        // in valveNodes and pumpNodes and must survive the JSON round trip as points.
+        // in valveNodes and pumpNodes and must survive the JSON round trip as points, keeping the
+        // values Describe lists for them.
         net.Nodes.Add(new ValveNodeViewModel { ID = "VN", Setting = "30" });
         var pn = new PumpNodeViewModel { ID = "PN", 额定扬程 = 20 };
         pn.流量扬程曲线._data.Add(new PointF(1, 2));
@@ -278,14 +323,17 @@
     }
 
     /// <summary>
-    /// Every object of the network as text: kind, ID, place, values, level, tags and ends.
+    /// Every object of the network as text: kind, ID, place, values, level, tags and ends. Valve
+    /// and pump points list their own values too.
     /// </summary>
     static List<string> Describe(MapViewNetWork net)
     {
         // Every node gives the shared fields; pattern matching appends the extra values of
-        // reservoirs, tanks, meters and nozzles, and other kinds add nothing.
+        // reservoirs, tanks, meters, nozzles and valve and pump points, and other kinds add nothing.
         var nodes = net.Nodes.ViewNodes.Select(n => $"{n.GetType().Name} {n.ID} {n.X} {n.Y} {n.Elev} {n.Demand} {n.Level} {n.Tags} "
-            + (n is ReservoirViewModel r ? $"{r.Head}" : n is TankViewModel t ? $"{t.InitLevel} {t.MaxLevel}" : n is MeterViewModel m ? m.DlTemplateID : n is NozzleViewModel z ? $"{z.FlowCoefficient}" : ""));
+            + (n is ReservoirViewModel r ? $"{r.Head}" : n is TankViewModel t ? $"{t.InitLevel} {t.MaxLevel}" : n is MeterViewModel m ? m.DlTemplateID : n is NozzleViewModel z ? $"{z.FlowCoefficient}"
+            : n is ValveNodeViewModel vn ? $"{vn.Status} {vn.Type} {vn.Setting} {vn.Diameter} {vn.MinorLoss}"
+            : n is PumpNodeViewModel un ? $"{un.HeadCurve} {un.额定流量} {un.额定扬程} {un.转速比:0.###}" : ""));
         var links = net.Links.ViewLinks.Select(l => $"{l.GetType().Name} {l.ID} {l.Node1} {l.Node2} {l.Status} {l.Level} {l.Tags} "
             + (l is PipeViewModel p ? $"{p.Length} {p.Diameter} {p.Roughness} {p.MinorLoss}"
             : l is ValveViewModel v ? $"{v.Diameter} {v.Type} {v.Setting} {v.MinorLoss}"
@@ -294,4 +342,24 @@
         // Sorting nodes and links together makes the comparison independent of collection order.
         return nodes.Concat(links).OrderBy(s => s).ToList();
     }
+
+    /// <summary>
+    /// The chain J1 - VN - J2 - PN - J3, where VN is a valve point and PN a pump point, each between
+    /// two pipes. Nodes and pipes are added by hand; pipes name their ends only through the Node1
+    /// and Node2 ID strings.
+    /// </summary>
+    static MapViewNetWork PointNetwork()
+    {
+        var net = new MapViewNetWork();
+        net.Nodes.Add(new JunctionViewModel { ID = "J1" });
+        net.Nodes.Add(new ValveNodeViewModel { ID = "VN", Position = new PointF(5, 6), Elev = 7, Status = StatusType.关闭, Type = "PRV", Setting = "30", Diameter = 150, MinorLoss = 0.4f });
+        net.Nodes.Add(new JunctionViewModel { ID = "J2" });
+        net.Nodes.Add(new PumpNodeViewModel { ID = "PN", Node1 = "Pc", 额定流量 = 30, 额定扬程 = 20, 转速比 = 0.9, HeadCurve = "H" });
+        net.Nodes.Add(new JunctionViewModel { ID = "J3" });
+        net.Links.Add(new PipeViewModel { ID = "Pa", Node1 = "J1", Node2 = "VN" });
+        net.Links.Add(new PipeViewModel { ID = "Pb", Node1 = "VN", Node2 = "J2" });
+        net.Links.Add(new PipeViewModel { ID = "Pc", Node1 = "J2", Node2 = "PN" });
+        net.Links.Add(new PipeViewModel { ID = "Pd", Node1 = "PN", Node2 = "J3" });
+        return net;
+    }
 }
